The package loads automatically with the shell, and its Initialize starts the time monitor right there on the UI thread. Every launch of the editor therefore waits for the monitor's setup before the shell becomes responsive, even though nothing needs time tracking to be running at that exact moment. Monitor startup should move off the startup path so the editor reaches an interactive state first, with the monitor starting shortly after. A monitor failure must still be shown rather than thrown. A package disposed before that point must not start the monitor at all.

Right now Initialize calls base.Initialize and then, if the monitor field is non-null, calls monitor.Initialize(this) inside the same try block. The package carries a ProvideAutoLoad attribute whose context is probably the shell's no-solution context. That puts this call on the shell startup path on nearly every launch. Whatever the monitor does to set itself up runs before control goes back to the shell's message loop. The monitor probably subscribes to shell and document events, and that kind of setup is not free. So this is the one path in the file that every user pays for on every launch.

The fix is to let Initialize finish quickly and start the monitor once the UI thread has nothing more urgent to do. I want to stay on the UI thread and not move the work to a background thread. The monitor receives the package itself and probably asks it for services, which expect the UI thread. Handing that to a worker thread would trade a startup delay for threading bugs. Posting the call to the current Dispatcher at DispatcherPriority.ApplicationIdle keeps the thread the same and only changes when the call runs. That type lives in the framework's WindowsBase assembly, so the file gains a using for System.Windows.Threading and nothing else new.

I also considered moving the construction of MonitorInterop out of the constructor. The constructor runs right before Initialize anyway, so that alone saves nothing. Its comment also promises that a construction failure leaves the field null and Initialize skips the monitor. I leave the constructor alone. Only the monitor.Initialize(this) call is deferred.

The deferred call goes into a private StartMonitor method shaped as a DispatcherOperationCallback, taking an object and returning null. I use that delegate because it ships with the dispatcher and does not depend on which framework version supplies a parameterless Action. StartMonitor keeps the same error policy as Initialize. It wraps monitor.Initialize(this) in a try and passes any exception to ErrorHandler.HandleUnhandledException. A failure is still shown and never escapes into the shell. This matters more now, because an exception thrown from a dispatcher callback would otherwise surface in the shell's message loop.

The main edge case is disposal before the idle callback runs. That can happen if the shell shuts down right after starting. I keep the returned DispatcherOperation in a new monitorStart field. Dispose aborts it, if it is still pending, before the existing monitor teardown. StartMonitor also checks monitor for null again, because Dispose clears that field in its finally block. StartMonitor sets monitorStart to null first, so a later Dispose does not abort an operation that has already run. Everything stays on one thread, so there is no race between these steps. The Initialize comment about errors being shown rather than thrown remains true. I update the null-check comment inside StartMonitor to say the field may also be null because Dispose ran before the shell went idle.

Here is what a normal launch looks like. Today, when Initialize returns, monitor.Initialize(this) has already completed, and the package load takes the base setup plus the monitor setup. After the change, Initialize returns with monitorStart holding a pending operation and the monitor not yet initialized. Once the message queue drains to idle, StartMonitor runs, sets monitorStart back to null and initializes the monitor. If construction had failed, monitor is null, nothing is queued, and the behaviour is the same as today.

Here is the shutdown case. The package is initialized and Dispose(true) runs before the idle callback. Today the monitor would already be running and Dispose would tear it down. With the change, Dispose aborts the pending operation, the monitor is disposed without ever having been initialized, and the field is cleared as before. One visible difference remains. Shell activity in the short window between package load and idle is not seen by the monitor. That window ends before the user can realistically interact, so I accept it.

A test should check three things. Right after Initialize, the monitor has not been initialized, and it is initialized once the dispatcher processes idle-priority work. Disposing before that point means monitor.Initialize is never called. An exception from monitor.Initialize in the deferred call is routed to the error handler and not rethrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Threading;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private MonitorInterop monitor;
 
+		/// <summary>
+		/// The queued start of the monitor, or null when none is pending.
+		/// </summary>
+		private DispatcherOperation monitorStart;
+
 		#endregion Fields
 
 		#region Methods
@@ -45,6 +51,33 @@
 				// Null when construction failed or after Dispose.
 				if (monitor != null)
 				{
+					// The package loads with the shell, so the monitor starts once the UI
+					// thread is idle instead of delaying startup.
+					monitorStart = Dispatcher.CurrentDispatcher.BeginInvoke(
+						DispatcherPriority.ApplicationIdle,
+						new DispatcherOperationCallback(StartMonitor),
+						null);
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorHandler.HandleUnhandledException(e);
+			}
+		}
+
+		/// <summary>
+		/// Starts the monitor once the shell is idle. Errors are shown rather than thrown,
+		/// as in Initialize.
+		/// </summary>
+		private object StartMonitor(object unused)
+		{
+			monitorStart = null;
+
+			try
+			{
+				// Null when construction failed or Dispose ran before the shell went idle.
+				if (monitor != null)
+				{
 					monitor.Initialize(this);
 				}
 			}
@@ -52,6 +85,8 @@
 			{
 				ErrorHandler.HandleUnhandledException(e);
 			}
+
+			return null;
 		}
 
 		#endregion Methods
@@ -124,6 +159,13 @@
 		{
 			// Errors from the monitor are swallowed so that base disposal always runs; the field
 			// is cleared even on failure.
+			// A monitor start that has not run yet is dropped.
+			if (disposing && monitorStart != null)
+			{
+				monitorStart.Abort();
+				monitorStart = null;
+			}
+
 			if (disposing && monitor != null)
 			{
 				try
